The code that turns a saved music or sound-effects flag into source volumes and on/off indicator children is written three times in SoundManager: once in Awake and once in each toggle, with both branches spelled out every time. Any tweak to how a setting is shown, such as a different volume level or another indicator child, has to be repeated in several nearly identical branches, and they can easily drift apart. The toggles should save their new flag and then apply the settings exactly as startup does. Nothing players or other scripts see should change.

Today Awake does two things. First it writes the first-run defaults, setting "IsCheckingForSoundsForFirstTime", "IsMusicOn" and "IsSoundOn" to "Yes" when the marker key is not yet "Yes". Then it reads the two flags and, for each, sets volumes to 1 or 0 and switches child 2 and child 3 of the matching toggle object. ToggleMusic and ToggleSoundEffects each read their flag, write the opposite value, and then repeat the same volume and indicator lines that Awake has for the new state. The same setting is therefore expressed in three places, each with an on branch and an off branch.

The cause is simply that the apply step was never separated from the read-and-decide step. Awake decides from the saved flags, while the toggles decide from the flag they are about to overwrite, so each one carries its own copy of the outcome. Yet once a toggle has saved its new value, the saved flags describe exactly the state the toggle wants to show. Applying from the flags is all the toggles need.

So I split Awake at the point where the defaults are done. The two if/else blocks that read "IsMusicOn" and "IsSoundOn" become a private method, ApplySavedSettings, and Awake ends by calling it. Because that method begins right where the first-run block ends, the existing blocks stay as they are; Awake's closing brace simply becomes the new method's closing brace. Each toggle then shrinks to one line that writes the flipped flag, followed by a call to ApplySavedSettings.

The code suggests another route: small helpers such as one per channel that takes a bool, plus one that switches child 2 and child 3 of a toggle object, called from all six branches. That keeps each toggle touching only its own channel, but it still leaves the deciding logic in three places and adds three new members. Reapplying both flags from saved data is shorter, makes PlayerPrefs the single place state is read from, and matches what the class comment already says the toggles should do: apply the same changes Awake applies.

The flip must keep today's reading of odd values. The old toggles treat only "Yes" as on, so any other stored string, including an empty one, lands in the branch that writes "Yes". The ternary PlayerPrefs.GetString(key) == "Yes" ? "No" : "Yes" keeps that exactly. ApplySavedSettings then checks for "Yes" too, so the flag just written is read back consistently. PlayerPrefs returns a value set earlier in the same session, so reading right after SetString sees the new value.

One difference needs thought. ToggleMusic now also rewrites the effect volumes and the sound indicator, and ToggleSoundEffects does the same for music. Since the other flag has not changed, those writes put in the values that are already there: nothing in the class sets these volumes or indicators outside the three paths, and all three use the same flag-to-state mapping. The only new way to fail is a toggle object with fewer than four children, where GetChild(3) would now throw from the other toggle as well. Awake already touches both toggle objects at startup, though, so such a scene would fail there first. A playing source is still only muted by volume, never stopped, so music keeps playing silently as before.

A concrete case: "IsMusicOn" is "Yes" and "IsSoundOn" is "No". Today ToggleMusic writes "No", sets mainMusicSource.volume to 0, hides child 2 and shows child 3 of toggleMusicGameobject. Afterwards the new version has written "No" as well, and ApplySavedSettings gives mainMusicSource.volume 0 with the same indicator children, plus coinsSource, groundFruitSource and UISource at 0 with child 2 of toggleSoundGameojbect hidden and child 3 shown, which is what they already were. Another case: "IsSoundOn" holds "maybe". Today ToggleSoundEffects writes "Yes" and sets all three effect volumes to 1. The new version writes "Yes" through the ternary, and applying that gives the same three volumes of 1.

Callers need no changes. The scene builder assigns toggleMusicGameobject and toggleSoundGameojbect and points the settings buttons at "ToggleMusic" and "ToggleSoundEffects" by name, so both public methods keep their names and signatures. GameManager and GridCell only use _instance, the clips and the two play methods, which stay untouched. The check that the music source has volume 1 after startup still holds, since Awake applies the default "Yes" through the same blocks.

The class comment says the toggles apply the same changes Awake does. That remains true, but it should now say they reapply both flags through the step Awake ends with. The comment in ToggleMusic that refers to "this branch" turning music on no longer has a branch, so I reword it to say that in that case the call turns music on. The new method gets a short summary explaining who calls it.

A test should pin down that toggling music from the default state leaves the music source at volume 0 and the three effect sources at 1, and that a second toggle brings music back to 1. It should also check that the indicator children flip, with child 2 inactive and child 3 active after the first toggle, while the sound toggle's children stay as they were. The same checks apply the other way round for ToggleSoundEffects. One more case should store a value other than "Yes" or "No" in a flag and confirm that toggling turns that setting on.

@@ -1,8 +1,8 @@
 /*
  * Keeps the music and sound-effect volumes in step with two flags saved in PlayerPrefs, and with
  * on/off indicator children under two toggle objects. On first run, Awake sets both flags to "Yes"
- * and then applies them. ToggleMusic and ToggleSoundEffects each flip one flag, save it, and apply
- * the same volume and indicator changes that Awake does. Muting sets volume to 0 rather than
+ * and then applies them. ToggleMusic and ToggleSoundEffects each flip one flag, save it, and then
+ * reapply both saved flags through the same step Awake ends with. Muting sets volume to 0 rather than
  * stopping a source, so a playing source keeps playing silently. Other scripts reach the class
  * through the static _instance, which Awake assigns.
  */
@@ -56,6 +56,15 @@
             PlayerPrefs.SetString("IsSoundOn", "Yes");
         }
 
+        ApplySavedSettings();
+    }
+
+    /// <summary>
+    /// Sets volumes and indicators from the saved flags. Awake runs it after the first-run defaults,
+    /// and both toggles run it after saving their new flag, so all three paths apply the same state.
+    /// </summary>
+    void ApplySavedSettings()
+    {
         if (PlayerPrefs.GetString("IsMusicOn") == "Yes")
         {
             // Volume 1 is full level and 0 silences the source without stopping playback.
@@ -97,47 +106,15 @@
     public void ToggleMusic()
     {
         // The saved flag, not a field, decides the current state. Any value other than "Yes"
-        // counts as off, so this branch turns music on.
-        if (PlayerPrefs.GetString("IsMusicOn") == "Yes")
-        {
-            PlayerPrefs.SetString("IsMusicOn", "No");
-            mainMusicSource.volume = 0;
-
-            toggleMusicGameobject.transform.GetChild(2).gameObject.SetActive(false);
-            toggleMusicGameobject.transform.GetChild(3).gameObject.SetActive(true);
-        }
-        else
-        {
-            PlayerPrefs.SetString("IsMusicOn", "Yes");
-            mainMusicSource.volume = 1;
-
-            toggleMusicGameobject.transform.GetChild(2).gameObject.SetActive(true);
-            toggleMusicGameobject.transform.GetChild(3).gameObject.SetActive(false);
-        }
+        // counts as off, so in that case this call turns music on.
+        PlayerPrefs.SetString("IsMusicOn", PlayerPrefs.GetString("IsMusicOn") == "Yes" ? "No" : "Yes");
+        ApplySavedSettings();
     }
 
     public void ToggleSoundEffects()
     {
-        if (PlayerPrefs.GetString("IsSoundOn") == "Yes")
-        {
-            PlayerPrefs.SetString("IsSoundOn", "No");
-            coinsSource.volume = 0;
-            groundFruitSource.volume = 0;
-            UISource.volume = 0;
-
-            toggleSoundGameojbect.transform.GetChild(2).gameObject.SetActive(false);
-            toggleSoundGameojbect.transform.GetChild(3).gameObject.SetActive(true);
-        }
-        else
-        {
-            PlayerPrefs.SetString("IsSoundOn", "Yes");
-            coinsSource.volume = 1;
-            groundFruitSource.volume = 1;
-            UISource.volume = 1;
-
-            toggleSoundGameojbect.transform.GetChild(2).gameObject.SetActive(true);
-            toggleSoundGameojbect.transform.GetChild(3).gameObject.SetActive(false);
-        }
+        PlayerPrefs.SetString("IsSoundOn", PlayerPrefs.GetString("IsSoundOn") == "Yes" ? "No" : "Yes");
+        ApplySavedSettings();
     }
 
     /// <summary>
